EMailAddress decides the same thing in several places. The one-argument and two-argument constructors carry near-identical parsing and error-swallowing code, validity is first assumed and then withdrawn, the encoding constructor sets it separately, and the conversion to MailAddress branches over two calls that differ only in an optional encoding. Any later adjustment to how addresses are accepted has to be repeated, and the copies can drift apart. Please bring this down to one tolerant parsing path and one place that marks an address valid. Results, exceptions and public members must stay exactly as they are.

The two tolerant constructors of EMailAddress do the same job twice. Each declares a local MailAddress set to null, sets IsValid to true, tries to parse a non-empty address, copies the parts, swallows any exception, and finally looks at whether the local is still null to take the validity back. The only real differences are that one passes a display name to MailAddress and keeps that name when parsing fails.

The awkward part is the order of the validity logic. IsValid starts out as true before anything has been checked, and a later null test on the local corrects it. A reader has to follow the try block, the empty catch and the trailing condition to see that an empty address ends up invalid. The constructor with an encoding then sets IsValid by its own statement after calling Copy, so there are three places that say when an address counts as valid.

The rule behind all of them is simple: an address is valid exactly when MailAddress accepted it, and the moment it is accepted is the moment its parts get copied. Copy receives an already constructed MailAddress, so it cannot run for a rejected one. That makes Copy the natural place to set IsValid to true. The backing field mIsValid is a plain bool without an initialiser, so a constructor that never reaches Copy leaves it false without any statement saying so.

With that in place, the one-argument constructor can delegate to the two-argument one with a null display name. MailAddress treats a missing display name and a null one alike, so the parse result is the same. On failure the two-argument form keeps the given name, which is null here, and that is what the one-argument form leaves today. The delegation sits on its own line under the signature, and the body keeps only a comment about what a rejected address looks like.

The two-argument constructor also gets shorter. It can store the given display name first and then try to parse. When parsing succeeds, Copy overwrites mDisplayName with what MailAddress reports; when it fails or the address is empty, the stored name simply stays. The local variable and the trailing null check then have no purpose. The catch stays empty and as broad as it is, because narrowing it would change which failures surface to callers, and that is not asked for.

Take the address "user@host" with the display name "Bob". Today IsValid is set to true, the local becomes non-null, Copy fills Address with "user@host", User with "user" and Host with "host", and the final test does nothing. In the new form mDisplayName is "Bob" for a moment, Copy writes the same four parts with DisplayName again "Bob", and IsValid becomes true at the end of Copy. The finished object is the same.

Now take "nonsense" with "Bob". Today MailAddress throws, the catch swallows it, the local is still null, IsValid goes from true back to false and mDisplayName is set to "Bob". In the new form mDisplayName is already "Bob", the exception is swallowed, Copy never runs and IsValid keeps its default of false. With an empty string or null the parse is skipped altogether and the outcome matches in both versions: invalid, with Address, Host and User null. Through the one-argument constructor the same inputs also give a null DisplayName, as now.

The constructor that takes an encoding is different on purpose: it lets the exception from MailAddress through. I considered routing all three constructors into one shared routine with a flag for throwing or swallowing, but that would hide a meaningful difference behind a parameter. It is better that this constructor keeps its direct call to Copy and merely loses its separate assignment of IsValid, since Copy now takes care of it. A bad address still throws before Copy is entered.

The conversion operator has the same kind of repetition. It checks whether mDisplayNameEncoding is null and calls either the three-argument or the two-argument MailAddress constructor. MailAddress takes a null encoding to mean its default, which is also what its two-argument constructor uses, so passing the stored value in every case gives the same object. A null EMailAddress still converts to null because that check comes first, and an invalid one still makes MailAddress throw on its null address. The comment on the fields says the encoding decides which constructor is used; that stops being true and needs rewording, as does the remark on the operator.

I also thought about holding a MailAddress in the class instead of the separate strings, which would make Copy unnecessary. It would change the state the object carries, and an address that failed to parse would still need somewhere to keep its display name. The strings are cheap and the getters depend on them, so the fields stay as they are and only the logic that fills them is tidied.

The callers I know of use exactly these two tolerant forms. The message class wraps its from and to strings through the one-argument constructor, and the POP3 parser passes either a name cut from the header line or an empty display name to the two-argument one. Neither signature changes, and the empty display name goes to MailAddress in the same call as before, so both keep compiling and get the same results.

A test should pin the outcomes rather than the structure. For both tolerant constructors it should cover a good address, null, an empty string and a string without an @ sign, checking IsValid and all four parts, with the kept display name on failure as its own case. For the encoding constructor it should check that a bad address throws and a good one is valid. For the conversion, one case with an encoding and one without are enough, comparing the address and display name of the result, since the case without an encoding is the one that now takes a different MailAddress constructor.

@@ -26,9 +26,10 @@
     public class EMailAddress
     {
         /// <summary>
-        /// mIsValid reports whether MailAddress accepted the input. mDisplayNameEncoding is set
-        /// only by the three-argument constructor, and it decides which MailAddress constructor the
-        /// conversion operator uses.
+        /// mIsValid reports whether MailAddress accepted the input; it stays false until Copy has
+        /// taken over the parsed parts. mDisplayNameEncoding is set only by the three-argument
+        /// constructor and is null otherwise. The conversion operator hands it to MailAddress
+        /// either way.
         /// </summary>
         private bool mIsValid;
         private string mAddress = null;
@@ -86,25 +87,11 @@
         /// <param name="address">Address</param>
         [System.Diagnostics.DebuggerHidden]
         public EMailAddress(string address)
-        {
-            // Parse errors from MailAddress are swallowed. For a null, empty or rejected address,
-            // such as a string without an @ sign, IsValid becomes false and Address, DisplayName,
-            // Host and User stay null.
-            MailAddress ma = null;
-            IsValid = true;
-            try
-            {
-                if (!string.IsNullOrEmpty(address))
-                {
-                    ma = new MailAddress(address);
-                    Copy(ma);
-                }
-            }
-            catch
-            {
-            }
-            if (ma == null)
-                IsValid = false;
+            : this(address, null)
+        {
+            // The two-argument form swallows parse errors. For a null, empty or rejected address,
+            // such as a string without an @ sign, IsValid is false and Address, DisplayName, Host
+            // and User stay null.
         }
 
         /// <summary>
@@ -115,27 +102,19 @@
         [System.Diagnostics.DebuggerHidden]
         public EMailAddress(string address, string displayName)
         {
-            // As in the one-argument form, except that on failure the given display name is still
-            // kept, so a name can be shown even though Address is null.
-            MailAddress ma = null;
-            IsValid = true;
-
+            // Parse errors from MailAddress are swallowed and leave IsValid false. The given
+            // display name is stored first, so a name can be shown even though Address is null;
+            // on success Copy replaces it with the parsed one.
+            mDisplayName = displayName;
             try
             {
                 if (!string.IsNullOrEmpty(address))
                 {
-                    ma = new MailAddress(address, displayName);
-                    Copy(ma);
+                    Copy(new MailAddress(address, displayName));
                 }
             }
             catch
             {
-            }
-
-            if (ma == null)
-            {
-                IsValid = false;
-                mDisplayName = displayName;
             }
         }
 
@@ -145,7 +124,6 @@
             // This constructor does not catch errors, so a bad or null address throws from
             // MailAddress.
             Copy(new MailAddress(address, displayName, displayNameEncoding));
-            IsValid = true;
         }
 
         /// <summary>
@@ -158,13 +136,16 @@
             mDisplayName = ma.DisplayName;
             mHost = ma.Host;
             mUser = ma.User;
+            // Only an address that MailAddress accepted gets here, so this is the one place that
+            // marks the object as valid.
+            IsValid = true;
         }
         #endregion
 
         /// <summary>
-        /// A null input gives null, and the stored display-name encoding is used only when one was
-        /// given. The address must be set, which means IsValid is true, because MailAddress rejects
-        /// a null address.
+        /// A null input gives null. The stored display-name encoding is passed on as it is, and
+        /// MailAddress takes null to mean its default encoding. The address must be set, which
+        /// means IsValid is true, because MailAddress rejects a null address.
         /// </summary>
         public static implicit operator MailAddress(EMailAddress addr)
         {
@@ -173,11 +154,7 @@
                 return null; 
             }
 
-            if (addr.mDisplayNameEncoding != null)
-            {
-                return new MailAddress(addr.mAddress, addr.mDisplayName, addr.mDisplayNameEncoding);
-            }
-            return new MailAddress(addr.mAddress, addr.mDisplayName);
+            return new MailAddress(addr.mAddress, addr.mDisplayName, addr.mDisplayNameEncoding);
         }
 
         /// <summary>
